The mask wrapper binds the library's count function but never calls it. After a Store or Delete, a caller that wants to confirm how many masks a notice now holds has to launch a second job, and no operation exists for it. The caller should be able to ask, as part of the same mask task, for the number of masks stored for the notice after the operation, together with the native status of that count. This should appear in the result file only on request. Tasks that do not ask must keep producing exactly the result they produce today.

MaskOp maps the task's MaskOperation onto one of three native calls: Extract, Store or DeleteRecord. It keeps the returned stEpfdStatus and serializes a JsonQueryOut with Success, Message and EpfdMaskStatus into the JSON result file. EPFD_Masks_Count is declared next to the other imports, with the notice ID, the database path and an out int, but nothing uses it. The only way to learn the state of the database after a change is to run another process, and the switch has no case that would count anything.

The obvious idea is to add a Count member to MaskOperation and a matching case in the switch. That enum is defined outside this file, and the task files that feed it probably carry its values by name or number, so extending it is a wider change than this feature needs. A count is also most useful right after a Store or Delete, in the same run. It is not really a separate operation, so I treat it as an option on the mask. I add a boolean property, count_masks, to DbaxMask. Because the task's Mask object is deserialized into this class, a task can set it next to ntc_id and mask_id. It defaults to false, so existing tasks are unaffected.

When the flag is set, I call EPFD_Masks_Count after the switch and before the result file is written. The count then reflects whatever the operation just did. I keep both the count and the native status that came with it. If the count call fails, its out value means nothing on its own, and the reader has to be able to tell that from a real zero. That is the same approach the existing code takes for the main call, whose comment tells readers to look at the status code rather than Success.

The harder part is getting the values into the result file. JsonQueryOut lives elsewhere and probably has other users, so I leave it alone. Instead, when the flag is set, I build a JObject from jsonReturnBack with JObject.FromObject and add MaskCount and MaskCountStatus to it. The status goes in through JToken.FromObject, which uses the same default serializer path. MaskCountStatus is therefore written the same way EpfdMaskStatus is, whether that is as a number or, if the enum carries a converter attribute, as a name. That needs a using for Newtonsoft.Json.Linq, which belongs to the library the file already uses. When the flag is off, the code still calls JsonConvert.SerializeObject exactly as today. The default output stays byte for byte the same, and any reader of the result format sees new fields only from tasks that asked for them.

I also considered putting the count into Message. That would be wrong: Success is computed as string.IsNullOrEmpty(message), so any text there would turn a successful run into a reported failure. Separate fields keep Success meaning what it means now.

Edge cases: if MaskOperation matches none of the three cases, returnStatus stays EPFD_WC_UNKNOWN as before. With count_masks set, the count still runs and is reported, which is harmless and arguably useful. countStatus starts as EPFD_WC_UNKNOWN and maskCount as 0, but those defaults never reach the file, because the extra fields are written only when the count was actually called. If writing the file throws, the existing catch still sets "Error writing Json file", and the count is lost along with the rest of the result, which is consistent. The count call itself sits outside the try, like the main native call. A native failure comes back as a status, not an exception, so this keeps the present error handling.

Two examples. First, a Delete task with ntc_id 10, mask_id 3 and no count_masks. It calls EPFD_Masks_DeleteRecord(10, 3, dbFile) and writes Success true, an empty Message and the delete status. That is identical under the present and the new lines. Second, the same task with count_masks true, for a notice that held three masks before. Today the flag would simply be ignored. With the change, after the delete the wrapper calls EPFD_Masks_Count(10, dbFile, out maskCount). Assuming the library counts as expected, the file then carries the same three fields plus MaskCount 2 and the count's status in MaskCountStatus.

Beyond the property, the count call and the branch in serialization, some comments need updating. The header comment describes the program as only writing the native status code, so it should mention the optional count. The summary on MaskOp should say when the count is taken. Both would otherwise be incomplete descriptions of what the result file can hold.

A test should check that a task without count_masks produces exactly the current JSON string, with no MaskCount key. It should also check that a Store followed by a count, on a fresh notice, reports MaskCount 1 with a success status. Finally, a Delete with count_masks on an unknown notice should still produce a file whose EpfdMaskStatus and MaskCountStatus carry the native codes, while Success stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs one extract, store or delete operation on a mask database through a native 32-bit library,
  * then writes the native status code to a JSON result file. The library's functions are bound by
- * P/Invoke, and MaskOp picks one of them from the MaskOperation property.
+ * P/Invoke, and MaskOp picks one of them from the MaskOperation property. On request the masks of
+ * the notice are counted after the operation and the count is added to the result file.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
         public uint mask_id { get; set; }
         public string out_file { get; set; }
         public MaskOperation MaskOperation { get; set; }
+        /// <summary>
+        /// When true, the masks stored for ntc_id are counted after the operation and the result
+        /// file also carries MaskCount and MaskCountStatus.
+        /// </summary>
+        public bool count_masks { get; set; }
 
         //Masks dll info
         const string DLL_NAME = "EpfdMasksApi.dll";
@@ -36,6 +43,8 @@
 
         /// <summary>
         /// out_file is passed as the XML path for Extract and Store; Delete takes no file path.
+        /// If count_masks is set, the count is taken after the operation, so it reflects a Store
+        /// or Delete that just ran.
         /// </summary>
         public static string MaskOp(string dbFile, string jsonFile, DbaxMask m)
         {
@@ -61,6 +70,14 @@
                     break;
             }
             
+            // The count keeps its own native status, so a failed count is not mistaken for zero.
+            int maskCount = 0;
+            stEpfdStatus countStatus = stEpfdStatus.EPFD_WC_UNKNOWN;
+            if (m.count_masks)
+            {
+                countStatus = EPFD_Masks_Count(m.ntc_id, dbFile, out maskCount);
+            }
+
             try
             {
                 using (StreamWriter outputFile = new StreamWriter(jsonFile, false))
@@ -72,7 +89,20 @@
                     jsonReturnBack.Message = message;
                     jsonReturnBack.EpfdMaskStatus = returnStatus;
 
-                    string jsonString = JsonConvert.SerializeObject(jsonReturnBack, Newtonsoft.Json.Formatting.None);
+                    string jsonString;
+                    if (m.count_masks)
+                    {
+                        // The extra fields are written only on request, so the default output is
+                        // the same as without counting.
+                        JObject jsonObject = JObject.FromObject(jsonReturnBack);
+                        jsonObject["MaskCount"] = maskCount;
+                        jsonObject["MaskCountStatus"] = JToken.FromObject(countStatus);
+                        jsonString = jsonObject.ToString(Newtonsoft.Json.Formatting.None);
+                    }
+                    else
+                    {
+                        jsonString = JsonConvert.SerializeObject(jsonReturnBack, Newtonsoft.Json.Formatting.None);
+                    }
                     outputFile.Write(jsonString);
                 }
             }
